The three graph buttons in the statistics frame, for coins, goods and customers, each keep their own on/off state, although the player is really picking one graph out of three. After looking at goods, going back to coins reports coins as switched off, because it never stopped being on. Make the three buttons one choice. Coins counts as chosen when the frame is built, without any graph handler running at that point. Choosing another graph switches the previous one off, and pressing the chosen button again leaves it on and reports it as on.

The statistics frame offers three graphs, and each has a Toggle whose onValueChanged goes straight to a handler on the panel: ShowGraphCoins, ShowGraphGoods or ShowGraphCustomers. Those three AddListener calls are all the wiring the toggles get. Nothing there relates one toggle to another, so each simply flips its own bool when pressed. That suits independent options, but here only one graph makes sense at a time.

A short sequence shows the trouble. All three toggles begin off, since that is what a fresh Toggle is and nothing in the wiring says otherwise. The player presses coins, and ShowGraphCoins gets true. The player presses goods, and ShowGraphGoods gets true, but the coins toggle is still on. The player presses coins again to go back, and this time ShowGraphCoins gets false. If the handler respects its argument, which it probably does given that it takes one, that press does not bring the coins graph back and a second one is needed.

With the three joined, the same sequence reads differently. Coins is already on, so pressing it calls ShowGraphCoins with true. Pressing goods calls ShowGraphCoins with false and then ShowGraphGoods with true. Pressing coins again calls ShowGraphGoods with false and then ShowGraphCoins with true. Every press ends with a true for the graph the player asked for, and no toggle is left on behind the player's back.

Unity UI already has a component for this, ToggleGroup, so I use it rather than tracking the choice by hand. I could wrap each handler in a lambda that switches the other two toggles off, but setting isOn fires onValueChanged again, and I would have to keep those nested calls in order myself. Another way is to have the panel ignore the bool, but that moves the fix into a different class and leaves the toggles' own state wrong. The builder is where the toggles are wired, so the relation between them belongs here.

The order of the calls matters because I have not confirmed how the handlers treat false. When a grouped toggle goes on, the group first switches the others off, callbacks included, and only then does the pressed toggle invoke its own event. So whether a handler clears the graph on false, ignores it, or even draws regardless of the argument, the last call to arrive is the one for the newly chosen graph. That makes the change safe for each of those handler shapes, and I note the order in a comment next to the listener.

I set allowSwitchOff to false explicitly. That is also the component's default, but it is the rule the frame depends on and it should be readable where the group is made. With it, pressing the toggle that is on does not turn it off: the toggle goes back to true and still raises onValueChanged with true. This helps if the panel ever returns to another graph by itself, for instance when it is reopened, because pressing the lit button still asks for its graph instead of switching it off.

Where the group lives also matters, because a Toggle only obeys a group that is active. The Graph object looks tempting, but the panel could plausibly hide it when there is nothing to draw, and then the toggles would silently become independent again. The frame's root object is the parent of the toggles, so it cannot be inactive while they are usable. I put the group on prefab itself. FrameOn later works with the same object, and a ToggleGroup beside the frame component should not get in its way.

The starting state needs care too. Some versions of ToggleGroup switch on a first toggle by themselves when none is on, and that would call a handler at a moment the builder does not control. I would rather make the choice explicit: coins starts on, goods and customers start off. Setting isOn raises the event, so it has to happen before the listener is attached; then the state is in place and no panel method runs on a half-built frame. The opening comment of the file already speaks about when events are hooked up, so this rule goes there as well.

Coins is the natural first choice because it comes first among the three, and the panel probably opens on that graph, though that still has to be checked in StatsPanel. Marking the toggle does not draw anything by itself. If the panel turned out to open on another graph, the toggle state would disagree until the first press, but pressing any of the three would still deliver true, so the player could not get stuck.

Since joining the group, setting the start state and adding the listener must follow the same order three times, I gather them in one small static helper, HookGraphToggle. It takes the handler as a UnityAction<bool>, the type AddListener already accepts for this event, which is why UnityEngine.Events is imported. GraphToggle keeps its signature and still returns the Image, so the panel fields are filled as before, and its description only gains a remark that the Toggle it makes starts off and ungrouped. StatsFrame still takes no arguments and returns the prefab, so the assignment to manager.statsFramePrefab needs no change.

A test should build the frame, check that only the coins toggle is on and that all three share one group, then activate it and replay the presses. After goods, coins must be off and goods on; after coins again, the reverse, with ShowGraphCoins last called with true. Pressing coins once more must leave it on and report true. It is also worth pinning that no ShowGraph handler runs during the build, because swapping the isOn and AddListener lines would break that without any compile error.

@@ -2,17 +2,23 @@
  * Builds the statistics, achievements and quest reward frame prefabs. Each builder first makes the
  * child objects and the row or bar prefabs, then passes them to Add as field pairs. Add's
  * placeholder pass runs afterwards, skips those fields and fills only what is still unset. UI
- * events are hooked up only after the component that owns the handler exists, and FrameOn comes
- * last with the finished panel.
+ * events are hooked up only after the component that owns the handler exists, and a toggle that
+ * starts on is switched on before its event is hooked up, so building a prefab calls no handler.
+ * FrameOn comes last with the finished panel.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Lanretor.AssetLocation;
 using static Build;
 
 public static partial class Prefabs
 {
-    /// <summary>The statistics: the venue dropdown (tells the panel), the list of stat rows, the graph and its three toggles.</summary>
+    /// <summary>
+    /// The statistics: the venue dropdown (tells the panel), the list of stat rows, the graph and its
+    /// three toggles. The toggles are one choice: coins starts chosen, and choosing another graph
+    /// switches the previous toggle off.
+    /// </summary>
     public static GameObject StatsFrame()
     {
         GameObject prefab = Prefab("StatsFrame");
@@ -29,6 +35,11 @@
         // hand on the next line.
         Dropdown dropdown = Obj("VenueDropdown", t).AddComponent<Dropdown>();
         dropdown.captionText = Plain(dropdown.transform, "VenueShown");
+        // A Toggle obeys its group only while the group is active. The frame's root is the parent of
+        // all three graph toggles, so a group there is active whenever they can be pressed. Without
+        // switching off, a press on the toggle that is on leaves it on.
+        ToggleGroup graphChoice = prefab.AddComponent<ToggleGroup>();
+        graphChoice.allowSwitchOff = false;
         // GraphMaker is added inline on the graph object, and the component Add returns goes
         // straight into graphMaker; the three toggle fields receive Images, not Toggles.
         StatsPanel panel = Add<StatsPanel>(Obj("StatsPanel", t),
@@ -41,17 +52,32 @@
             ("customersButton", GraphToggle(t, "CustomersGraphButton")));
         dropdown.onValueChanged.AddListener(panel.VenueSelectionChanged);
         // Each Toggle sits on the same object as the Image stored in the panel field, so
-        // GetComponent finds it; its onValueChanged passes the new bool state to the handler.
-        panel.coinsButton.GetComponent<Toggle>().onValueChanged.AddListener(panel.ShowGraphCoins);
-        panel.goodsButton.GetComponent<Toggle>().onValueChanged.AddListener(panel.ShowGraphGoods);
-        panel.customersButton.GetComponent<Toggle>().onValueChanged.AddListener(panel.ShowGraphCustomers);
+        // GetComponent finds it; its onValueChanged passes the new bool state to the handler. Only
+        // the coins toggle starts on.
+        HookGraphToggle(panel.coinsButton.GetComponent<Toggle>(), graphChoice, panel.ShowGraphCoins, startsOn: true);
+        HookGraphToggle(panel.goodsButton.GetComponent<Toggle>(), graphChoice, panel.ShowGraphGoods, startsOn: false);
+        HookGraphToggle(panel.customersButton.GetComponent<Toggle>(), graphChoice, panel.ShowGraphCustomers, startsOn: false);
         FrameOn<StatsFrame>(prefab, "STATSFRAME", ("statsPanel", panel));
         return prefab;
     }
 
     /// <summary>
+    /// Makes a graph toggle one of the group's choices and has its changes reported to show. The
+    /// starting state is set while show is not yet listening, so show does not run during the build.
+    /// </summary>
+    static void HookGraphToggle(Toggle toggle, ToggleGroup group, UnityAction<bool> show, bool startsOn)
+    {
+        toggle.isOn = startsOn;
+        toggle.group = group;
+        // When the choice moves, the group switches the old toggle off before the pressed one
+        // reports, so the last call the panel gets is the true of the newly chosen graph.
+        toggle.onValueChanged.AddListener(show);
+    }
+
+    /// <summary>
     /// Adds a Toggle and an Image to one new child and hands back the Image; the caller reaches the
-    /// Toggle later through GetComponent.
+    /// Toggle later through GetComponent. The Toggle starts off and in no group; HookGraphToggle
+    /// settles both.
     /// </summary>
     static Image GraphToggle(Transform parent, string name)
     {
